The infinite-mode top screen cannot tell its caller what became of the event banner. The only check says whether loading has stopped, which is equally true after a failure, and a failed load leaves the banner blank with no way to ask again. Callers should be able to learn whether a banner was never requested, is pending, is displayed or has failed, and to re-request just the parts that failed. While that runs, the existing loading check should report busy again. A late answer for a previously chosen banner must not replace the current one.

IsLoadedAssetBundle is the only thing a caller can ask about the banner, and its own comment admits the limit: a finished request may still have failed, so a true result does not mean the banner was set. Both load callbacks return silently when rq.HasError() is true. The screen therefore ends up with an empty banner view while its one status method reports that everything is done.

There is also no way back from that. The UV list is requested in Awake, so if that request fails, another SetBanner brings only a texture, and the banner still lacks its UV text. If the texture request fails, a caller can repeat SetBanner with the same id, but it has no signal that it should. A status and a retry belong together here, since either one alone leaves the caller guessing.

I want four answers rather than a boolean: nothing requested, waiting, shown, failed. A plain "is it set" flag would merge waiting with failed, which is exactly the confusion IsLoadedAssetBundle has now. An enum named in the manner of the existing emGuiLayer suits the file, and deriving its value from a few fields in GetBannerState avoids a separate state variable that every callback would have to keep in step.

The field m_IsSetBanner already looks meant for the shown case. SetBanner clears it and trySetBannerTexture tests it, yet after m_Banner.SetTexture(list, data) the method simply ends without raising it. Setting it there makes the flag honest and gives GetBannerState its SHOWN answer. A side effect is that calling TrySetBannerTexture again after success no longer rebuilds the UV manager for the same picture, which costs nothing visible.

Raising that flag has consequences I have to handle. Initialize looks up ev_banner and stores the view in m_Banner. Should it ever run a second time, the new view would carry no banner, but the flag would still say it does. Clearing the flag right after the lookup keeps the status true to the view actually held, and the next TrySetBannerTexture can apply the texture already in memory.

The second consequence is overlapping requests. The callback receives a RequestParam with the texture name but never looks at it. Suppose SetBanner(12) is followed by SetBanner(13), and the answer for 12 comes first. At present 12 is applied and then 13 replaces it, because the flag stays false. With the flag raised by 12, the answer for 13 would be turned away and the wrong banner would stay, so the flag alone would be a regression.

The reverse order is already wrong today: if 13 arrives first and 12 later, the callback stores 12's texture and applies it over the banner the caller last asked for. Remembering the wanted name in m_BannerTexName and comparing it with param.texname settles both orders. For id 13 the wanted name is Dl_Tex_event_13_ plus the language setting, so an answer carrying Dl_Tex_event_12_ is dropped. The comparison comes before the error test, so a stale failure cannot mark the current banner as failed either.

SetBanner also issues its request first and clears m_IsSetBanner and m_Texture afterwards. If a request can ever call back before Request returns, say for a bundle already at hand, the fresh texture is wiped straight away and the status would hang in waiting. I don't know that it does so, but clearing first is harmless in either case, so the reset moves ahead of the request.

For failures I keep two flags, one per load, instead of a single one. RetryBanner needs to know which half to ask for again, and fetching a texture that already arrived would be waste. Each request helper lowers its own flag before sending. If only the UV list failed, a retry requests that file alone, the texture stays in m_Texture, and the UV callback goes on to apply the banner once the text is in.

Lowering the flag before sending also makes RetryBanner safe to call repeatedly. The first call after a failure sends the request and returns true; the state then reads WAITING, so a second call returns false until the answer arrives. A caller polling every frame therefore does not stack up requests, though one that retries forever on a missing file will keep asking, and limiting that is a decision for the scene.

A bundle whose first object is not a Texture2D needs an answer too. The cast gives null today and the banner quietly stays unset. I count that as a texture failure, because no further waiting will improve it. I do not judge whether the UV entry looked up for the banner exists in the list: SHOWN means the texture and UV data were handed to the view, and a faulty list is a content problem, not a loading one.

Take SetBanner(12) with the UV list loaded and the texture request failing. Under the present lines IsLoadedAssetBundle returns true once the queues are idle, and nothing else can be learned. Under the new ones it still returns true, while GetBannerState gives FAILED. RetryBanner then returns true, and if the second attempt succeeds the state ends at SHOWN. The readiness check itself is unchanged, so it should go back to false while the retried request is in progress.

One state deserves a clear description. If both loads finish before Initialize has found the view, nothing has failed, but nothing is displayed either, so the answer is WAITING until TrySetBannerTexture is called again. I note that in the comments on the enum and on the private method, since a caller could otherwise wait for it to resolve by itself. EndlessDungeonEntryScene creates this screen with the parameterless constructor and hands it out through GetTopRankGUI, and neither is affected.

Tests should pin down the four states, with NONE before any SetBanner, and both arrival orders for 12 and 13, ending with 13 displayed each time. They should cover a failure of each load separately, checking that RetryBanner requests only the missing file and that it returns false in every state but FAILED. What remains to be checked is whether AssetBundleRequests accepts the same file name again after an error; it probably does, since SetBanner can already repeat a name, but the retry depends on it.

@@ -20,6 +20,9 @@
     clQGuiButton m_Challenge; // 挑戦ボタン
     private string m_uvData;
     private bool m_IsSetBanner;
+    private bool m_IsUVError; // UVリスト取得失敗
+    private bool m_IsTextureError; // バナーテクスチャ取得失敗
+    private string m_BannerTexName; // 表示したいバナー名
     private Texture2D m_Texture;
     /// <summary>
     /// Two separate request queues, so IsLoadedAssetBundle can wait on the UV list and the banner
@@ -89,8 +92,7 @@
       AddChild("btn_a_01", m_RankBtn);
       AddChild("btn_bl", m_Challenge);
 
-      // The UV list file name carries the language setting, so each language loads its own list.
-      m_common.Request("dl_event_pack_uvlist_" + BelratorGlobal.Instance.SettingLanguage + ".xab", AssetBundleRequest.CreateCallBack<int>(LoadedCommonUVData, 0), true);
+      requestUVData();
     }
     /// <summary>
     /// 初期化
@@ -102,6 +104,8 @@
       m_MagicPower = (TextView)layout.Root.FindViewById("mp_num");
       m_Title = (ScrollView)layout.Root.FindViewById("titletxt");
       m_Banner = (ImageView)layout.Root.FindViewById("ev_banner");
+      // A newly found view carries no banner yet, so the next try has to apply it.
+      m_IsSetBanner = false;
 
       // Sets the txt part of each button to its label texture from event_pack.
       m_RuleBtn.ChengeTexture("txt", "event_pack", "ev_btn_txt_00");
@@ -149,37 +153,96 @@
     }
     //バナー設定
     public void SetBanner(int textureId) {
-      // The bundle name is built from the texture id and the language setting. The request
-      // callback stores the texture and then tries to apply the banner.
-      string texname = getEventTextureName(textureId);
-      Debug.Log("texture_name : " + texname);
-      m_bundle.Request(texname + ".xab", AssetBundleRequest.CreateCallBack<RequestParam>(LoadedBundleTexture, new RequestParam(texname, m_Banner)), true);
+      // The bundle name is built from the texture id and the language setting.
+      m_BannerTexName = getEventTextureName(textureId);
       // Clears the stored texture and the applied flag so that trySetBannerTexture waits for the
-      // new texture.
+      // new texture. This comes before the request, so an immediate answer is not wiped.
       m_IsSetBanner = false;
       m_Texture = null;
+      requestBannerTexture();
+    }
+    /// <summary>
+    /// Requests the UV list. The file name carries the language setting, so each language loads its
+    /// own list.
+    /// </summary>
+    void requestUVData() {
+      m_IsUVError = false;
+      m_common.Request("dl_event_pack_uvlist_" + BelratorGlobal.Instance.SettingLanguage + ".xab", AssetBundleRequest.CreateCallBack<int>(LoadedCommonUVData, 0), true);
+    }
+    /// <summary>
+    /// Requests the texture of the wanted banner. The callback stores the texture and then tries to
+    /// apply the banner.
+    /// </summary>
+    void requestBannerTexture() {
+      m_IsTextureError = false;
+      Debug.Log("texture_name : " + m_BannerTexName);
+      m_bundle.Request(m_BannerTexName + ".xab", AssetBundleRequest.CreateCallBack<RequestParam>(LoadedBundleTexture, new RequestParam(m_BannerTexName, m_Banner)), true);
     }
     private string getEventTextureName(int textureId) {
       return "Dl_Tex_event_" + textureId.ToString() + "_" + BelratorGlobal.Instance.SettingLanguage;
     }
     public bool IsLoadedAssetBundle() {
       // True once neither queue is still trying. A finished request may still have failed, so this
-      // does not mean the banner was set.
+      // does not mean the banner was set. GetBannerState tells whether it was.
       return (!m_common.IsTrying()) && (!m_bundle.IsTrying());
+    }
+    /// <summary>
+    /// How far the banner asked for by SetBanner has come.
+    /// </summary>
+    public enum emBannerState {
+      NONE, // SetBanner has not been called
+      WAITING, // still loading, or loaded but not yet applied to the banner view
+      SHOWN, // applied to the banner view
+      FAILED, // the UV list or the texture could not be loaded
+    }
+    public emBannerState GetBannerState() {
+      if (m_BannerTexName == null) {
+        return emBannerState.NONE;
+      }
+      if (m_IsSetBanner) {
+        return emBannerState.SHOWN;
+      }
+      if (m_IsUVError || m_IsTextureError) {
+        return emBannerState.FAILED;
+      }
+      return emBannerState.WAITING;
+    }
+    /// <summary>
+    /// Requests again only what failed to load. Returns false, and requests nothing, unless the
+    /// banner state is FAILED.
+    /// </summary>
+    public bool RetryBanner() {
+      if (GetBannerState() != emBannerState.FAILED) {
+        return false;
+      }
+      if (m_IsUVError) {
+        requestUVData();
+      }
+      if (m_IsTextureError) {
+        requestBannerTexture();
+      }
+      return true;
     }
     void LoadedBundleTexture(AssetBundleRequest rq, RequestParam param) {
       Debug.Log("callback LoadedBundleTexture");
+      // SetBanner has asked for another banner since this request, so the answer is dropped.
+      if (param.texname != m_BannerTexName) {
+        return;
+      }
       if (rq.HasError()) {
-        return;
-      }
-      // Takes the first object in the bundle. If it is not a Texture2D, the cast gives null and
-      // the banner stays unset.
+        m_IsTextureError = true;
+        return;
+      }
+      // Takes the first object in the bundle. If it is not a Texture2D, the cast gives null, the
+      // banner stays unset and the load counts as failed.
       m_Texture = (rq.Response.Objects[0] as Texture2D);
+      m_IsTextureError = (m_Texture == null);
       trySetBannerTexture();
     }
     void LoadedCommonUVData(AssetBundleRequest rq, int index) {
       Debug.Log("callback LoadedCommonUVData");
       if (rq.HasError()) {
+        m_IsUVError = true;
         return;
       }
       var obj = rq.Response.Objects[0];
@@ -192,7 +255,7 @@
     /// <summary>
     /// Needs the texture, the UV text and the banner view. m_Banner is only found in Initialize, so
     /// a load that finishes before then does nothing here, and TrySetBannerTexture has to be called
-    /// again later.
+    /// again later. Until then GetBannerState gives WAITING.
     /// </summary>
     void trySetBannerTexture() {
       if (m_IsSetBanner == true) {
@@ -205,6 +268,7 @@
         var list = m_UvMan.GetTexUVList("dl_event_pack");
         var data = list.GetUVData("event_l_1040001");
         m_Banner.SetTexture(list, data);
+        m_IsSetBanner = true;
       }
     }
     public void TrySetBannerTexture() {
